Palette images lose their transparency when they are turned into gray. In 1, 4 and 8 bit indexed bitmaps, a fully transparent palette entry is converted by its colour alone, so a transparent background stored as black comes out as 0, the same as black bars drawn on it. A 32-bit ARGB pixel with the same colour and alpha comes out white. Indexed images should treat a palette entry's alpha the way 32-bit ARGB pixels are treated, in both the gray values and the histogram. Images whose palette entries are all opaque must convert exactly as they do now.

The indexed converters look up a palette colour and use only its red, green and blue. The 4 and 8 bit ones average color.R, color.G and color.B, and the 1 bit one takes GetBrightness times 255 for each entry. None of them reads the entry's A, and GetBrightness does not take alpha into account either. Convert32bppArgb does read alpha: it inverts the gray value, scales it by alpha over 255 and inverts it back, which moves the pixel toward white as alpha falls.

The difference matters because a palette entry can be transparent. A GIF with a transparent colour probably arrives as an indexed bitmap whose matching entry has alpha 0, and the RGB values left in that entry are often arbitrary, black included. If the bars are opaque black and the background is transparent black, both become 0 and the contrast between them is gone before any later step sees the image. The histogram is counted from the same bytes, so it shows one dark peak where there should be a dark one and a light one.

Take an 8 bit image with one entry of alpha 0 and RGB 0, 0, 0. Today the average is 0, so the pixel is written as 0 and counted in bin 0. With the blend, 255 - 0 is 255, 255 * 0 / 255 is 0, and 255 - 0 gives 255, so the pixel is white and lands in bin 255. An entry with RGB 55, 55, 55 and alpha 128 gives 55 today; blended, it is 200 * 128 / 255 = 100 in integer division, and the result is 155. That is the value Convert32bppArgb computes for such a pixel.

I want one rule for this and not several copies, so I move the arithmetic into a small helper, BlendTowardWhite, and call it from Convert32bppArgb as well as from the three indexed converters. The integer steps keep their order, so ARGB results do not move by rounding. In the 1 bit converter I blend while the two-level table is being built, so nothing changes per pixel there. The 4 and 8 bit converters already have the Color in hand for each pixel, and reading its A at that point is the smallest step.

I considered making this a constructor switch that is off by default. The component setup and the validation pipeline each add the converter with no arguments, so with such a switch both would go on flattening transparent backgrounds to whatever colour sits in the palette. Blending toward white is also already what happens to 32-bit ARGB pixels without anyone asking for it, so making it conditional for palettes alone would keep the inconsistency alive under a setting.

Opaque palettes are the case I must not disturb. With alpha 255 the helper computes (255 - gray) * 255 / 255, which is exact in integers, and the second inversion returns the gray value it was given. The 1 bit converter also keeps GetBrightness and does not switch to the plain average, since the two differ for coloured entries and opaque two-colour images would otherwise shift.

One consequence has to be accepted: an image that marks its bar colour as transparent now gets white bars where it used to get dark ones. That follows from the transparency the image declares, and it is what an ARGB bitmap with the same content gives. The inputs stay within 0 to 255 for all four callers of the helper, so its result does too, and the clamp that follows in the pixel loops has nothing new to catch.

A test should build a small bitmap in each indexed format with an opaque black entry and a transparent black one, and check for 0 and 255 in the gray bytes and in the histogram bins. A half-transparent entry of 55 at alpha 128 should give 155 in the 8 bit case and match an ARGB pixel with the same values. For the 4 bit format, the transparent index should appear at both an even and an odd x so that each nibble is exercised. Finally, an opaque coloured palette in the 1 bit format pins that brightness is still what decides the level there.

@@ -14,8 +14,8 @@
 internal class BitmapGrayscaleConverter : AsyncOperation
 {
 	/// <summary>
-	/// Converts each bit through the palette's brightness. The palette needs at least two entries,
-	/// because a set bit reads levels[1].
+	/// Converts each bit through the palette's brightness, blended toward white by the entry's
+	/// alpha. The palette needs at least two entries, because a set bit reads levels[1].
 	/// </summary>
 	private static void Convert1bppIndexed(byte[] destination, byte[] source, int stride, int width, int height, Color[] palette, long[] histogram)
 	{
@@ -23,8 +23,9 @@
 		for (int index = 0; index < palette.Length; index++)
 		{
 			// GetBrightness returns 0..1, so each palette colour becomes a level from 0 to 255,
-			// for example 255 for white.
-			levels[index] = (int)(palette[index].GetBrightness() * 255f);
+			// for example 255 for white. It ignores alpha, which is applied afterwards.
+			int level = (int)(palette[index].GetBrightness() * 255f);
+			levels[index] = BlendTowardWhite(level, palette[index].A);
 		}
 		// masks[bit] selects pixel bit within a byte, most significant first (128, 64, ... 1), as
 		// 1bpp rows store the leftmost pixel in the top bit.
@@ -169,10 +170,7 @@
 				int green = source[offset + 1];
 				int red = source[offset + 2];
 				int alpha = source[offset + 3];
-				int gray = (red + green + blue) / 3;
-				gray = 255 - gray;
-				gray = gray * alpha / 255;
-				gray = 255 - gray;
+				int gray = BlendTowardWhite((red + green + blue) / 3, alpha);
 				destination[y * width + x] = (byte)((gray > 255) ? 255 : ((gray > 0) ? gray : 0));
 				histogram[destination[y * width + x]]++;
 			}
@@ -269,7 +267,9 @@
 				int red = color.R;
 				int green = color.G;
 				int blue = color.B;
-				int gray = (red + green + blue) / 3;
+				// A palette entry can be transparent, so its alpha counts as it does for a 32bpp
+				// ARGB pixel.
+				int gray = BlendTowardWhite((red + green + blue) / 3, color.A);
 				destination[y * width + x] = (byte)((gray > 255) ? 255 : ((gray > 0) ? gray : 0));
 				histogram[destination[y * width + x]]++;
 			}
@@ -287,11 +287,24 @@
 				int red = color.R;
 				int green = color.G;
 				int blue = color.B;
-				int gray = (red + green + blue) / 3;
-				destination[y * width + x] = (byte)((gray > 255) ? 255 : ((gray > 0) ? gray : 0));
-				histogram[destination[y * width + x]]++;
-			}
-		}
+				// As for 4bpp, a transparent palette entry moves toward white.
+				int gray = BlendTowardWhite((red + green + blue) / 3, color.A);
+				destination[y * width + x] = (byte)((gray > 255) ? 255 : ((gray > 0) ? gray : 0));
+				histogram[destination[y * width + x]]++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Blends a gray level from 0 to 255 toward white by an alpha from 0 to 255. Alpha 255 returns
+	/// the level unchanged, and alpha 0 returns 255.
+	/// </summary>
+	private static int BlendTowardWhite(int gray, int alpha)
+	{
+		// Only the distance from white is scaled, so a white pixel stays white at any alpha.
+		int darkness = 255 - gray;
+		darkness = darkness * alpha / 255;
+		return 255 - darkness;
 	}
 
 	internal BitmapGrayscaleConverter()
